Entities keyed by a Guid are only half supported. Fetch(Guid) and Delete(Guid) exist, but building a filter from such an entity fails: the key check tries to read the Guid as a number and throws. Non-key Guid properties never become conditions at all. WriteToDb on a Guid-keyed entity ends up in that failing path, and a Guid column that a provider returns as text or as 16 bytes cannot be loaded back into a Guid property.

Guid properties should work like integer ones. A set value filters by equality, and Guid.Empty means unset. Upserts should look the row up by its Guid key. Guid columns should load whatever form the provider returns them in.

BuildWhere and BuildParams walk the public properties of T and turn the non-null ones into a WHERE clause and its parameter map. Both start with the same primary-key test. If the value's runtime type name does not contain "System.String", they call Convert.ToInt64(obj.ToString()) and skip the property when the result is 0. That is meant to stop an unsaved entity with key 0 from filtering on its key. For a Guid key, though, obj.ToString() gives the hyphenated text form, and Convert.ToInt64 on that throws a FormatException. So any call that passes a Guid-keyed entity through BuildWhere fails before a single condition is built. FetchList(T), FetchCount, and FetchPageList by way of InitPagedQuery probably all rely on it.

A Guid that is not a key gets past that test, but then it matches none of the later branches. The type name "System.Guid" contains neither "System.String", "Int" nor "Decimal", so the property drops out silently. The closing comment already says that types other than string, integer and decimal never produce a condition. A caller who sets ParentId on a filter entity gets every row back.

FetchByKey sends anything whose lowered key type name lacks "int", "double" and "decimal" to its else branch. That branch copies the key into a fresh entity and calls Fetch(T), which probably goes through BuildWhere and so hits the same exception. WriteToDb therefore cannot upsert a Guid-keyed entity. That is odd, because the abstract surface already has Fetch(Guid) and Delete(Guid). The concrete managers clearly expect Guid keys.

In BuildWhere and BuildParams I want Guid to behave the way integers do. The key test first checks for obj is Guid and skips only when the value equals Guid.Empty. Only non-Guid, non-string keys fall through to the existing Convert.ToInt64 check, so integer keys keep their present handling. I also add a Guid branch after the Decimal one. In BuildWhere it appends "Name=@Name" or "Name=:Name" joined with " and ". In BuildParams it adds the value under the property name. In both, Guid.Empty means no filter. That is the Guid counterpart of the "-10000" sentinel and of 0 for keys, and it has to be the same in both methods, because BuildParams must cover exactly the placeholders BuildWhere emits. A nullable Guid boxes to a plain Guid, so obj is Guid covers both forms, and null has already been filtered out by the obj != null test.

I considered treating Guid like a string, which would give it LIKE support through a '%' check. A Guid's text never contains '%', though, and comparing text would push a string parameter against a uniqueidentifier column. Using the typed value as the parameter is cleaner. The branch tests obj is Guid rather than another IndexOf on the type name, because "Guid" is short enough that a substring test is needlessly loose.

Here is an example. Say an entity has key Id = 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and Name = "%a%", in that property order. Today BuildWhere throws a FormatException on Id. With the change it returns "Id=@Id and (Name like @Name)", and BuildParams returns Id and Name. If Id is Guid.Empty and a non-key ParentId is set to some Guid, today BuildWhere still throws a FormatException on Id. With the change it is "ParentId=@ParentId and (Name like @Name)", and Id adds nothing.

A set non-key Guid property is the one caller-visible difference for entities that already work today. A filter entity with a non-empty Guid property now narrows FetchList, FetchCount and paged results where it used to be ignored. That is the point of the feature, but it must go in the task description. Entities whose Guid properties are left at Guid.Empty see no difference.

In FetchByKey, I add a branch between the numeric one and the catch-all else, taken when the lowered key type name contains "system.guid". That covers both "system.guid" and "system.nullable`1[system.guid]". The branch calls Fetch(Guid) directly, the way the numeric branch calls Fetch(long), so the lookup goes through the manager's typed key read and not through a generic filter. A null nullable key becomes Guid.Empty. I mirror the zero-key guard: if a row with the empty Guid exists, the method throws, because WriteToDb treats an empty key as new and would otherwise overwrite that row. The message follows the wording of the existing one, with 空Guid值 in place of 0值. The method's leading comment, which says any non-numeric key goes through Fetch(T), has to change to name the Guid path.

Why not just let the else branch handle Guid now that BuildWhere no longer throws? For a Guid.Empty key, BuildWhere would then add no condition at all, and Fetch(T) would return whatever first row the table gives. WriteToDb would update an unrelated row. Going through Fetch(Guid) avoids that.

Reading back also needs attention. In Fetch(DataRow), a Guid value from the provider falls to the final else and is assigned as is, which is fine. A provider that stores the column as text hands back a string, and SetValue with a string on a Guid property throws. I add a Guid branch before that final else. If the value is already a Guid it stays. An empty string becomes null, which leaves a non-nullable property at its default the same way the DBNull handling does. Any other text is parsed with new Guid. The byte[] branch currently sets only Image properties and leaves everything else at its default. I extend it so that a Guid property receiving exactly 16 bytes gets new Guid(bytes), the inverse of ToByteArray. Other lengths stay ignored, and the comment there is updated to say so.

The order of checks in Fetch(DataRow) matters. "System.Nullable`1[System.Guid]" matches none of the Int64, Double, Decimal, Int32 or DateTime tests, so a text Guid reaches the new branch. A boolean or byte[] value is caught earlier by its own runtime-type test, as before.

CreateContentValues needs no change. A Guid matches none of its MinValue checks, so the value, including Guid.Empty, goes into the insert map as before, and stored data keeps its format.

A test should pin down several things. BuildWhere and BuildParams on a Guid-keyed entity with a non-empty key give "Id=@Id" and one matching parameter, and with Guid.Empty they give neither. A non-key Guid produces an equality with the ':' placeholder under Oracle. Integer keys of 0 are still skipped. FetchByKey with Guid.Empty returns null on a table without such a row and throws when one exists. Fetch(DataRow) turns a text column "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and the 16-byte form of the same value into that Guid, and an empty string into Guid.Empty.

@@ -197,11 +197,18 @@
                 if (obj != null)
                 {
                     string objType = obj.GetType().ToString();
-                    // A non-string key equal to 0 counts as unset and adds no condition, so a new
-                    // entity is not filtered on its key.
+                    // A non-string key equal to 0, or a Guid key equal to Guid.Empty, counts as
+                    // unset and adds no condition, so a new entity is not filtered on its key.
                     if (IsPrimaryKey(p.Name))
                     {
-                        if (objType.IndexOf("System.String") == -1)//非字符串类型
+                        if (obj is Guid)
+                        {
+                            if ((Guid)obj == Guid.Empty)
+                            {
+                                continue;
+                            }
+                        }
+                        else if (objType.IndexOf("System.String") == -1)//非字符串类型
                         {
                             if (Convert.ToInt64(obj.ToString()) == 0)
                             {
@@ -248,9 +255,18 @@
                             whereClause += p.Name + "=" + placeholder + p.Name;
                         }
                     }
-                }
-            }
-            // Types other than string, integer and decimal, such as DateTime or bool, never
+                    else if (obj is Guid)
+                    {
+                        // Guid.Empty means no filter, like -10000 for integer and decimal values.
+                        if ((Guid)obj != Guid.Empty)
+                        {
+                            if (!String.IsNullOrEmpty(whereClause)) whereClause += " and ";
+                            whereClause += p.Name + "=" + placeholder + p.Name;
+                        }
+                    }
+                }
+            }
+            // Types other than string, integer, decimal and Guid, such as DateTime or bool, never
             // produce a condition. The OR group is parenthesised so it binds as one term after the
             // AND-ed ones.
             if (!String.IsNullOrEmpty(orWhere))
@@ -287,7 +303,14 @@
                     string objType = obj.GetType().ToString();
                     if (IsPrimaryKey(p.Name))
                     {
-                        if (objType.IndexOf("System.String") == -1)//非字符串类型
+                        if (obj is Guid)
+                        {
+                            if ((Guid)obj == Guid.Empty)
+                            {
+                                continue;
+                            }
+                        }
+                        else if (objType.IndexOf("System.String") == -1)//非字符串类型
                         {
                             if (Convert.ToInt64(obj.ToString()) == 0)
                             {
@@ -312,6 +335,13 @@
                     else if (objType.IndexOf("Decimal") > -1)
                     {
                         if (!obj.ToString().Equals("-10000"))
+                        {
+                            ht.Add(p.Name, obj);
+                        }
+                    }
+                    else if (obj is Guid)
+                    {
+                        if ((Guid)obj != Guid.Empty)
                         {
                             ht.Add(p.Name, obj);
                         }
@@ -689,8 +719,9 @@
         public virtual T FetchByKey(T t)
         {
             // Numeric keys (int, long, double, decimal, including nullable forms) go through
-            // ConvertToLongWithOutNull and Fetch(long). Any other key is matched through Fetch(T)
-            // on an entity that has only the key set.
+            // ConvertToLongWithOutNull and Fetch(long). Guid keys, including nullable ones, go
+            // through Fetch(Guid). Any other key is matched through Fetch(T) on an entity that
+            // has only the key set.
             Type objType = typeof(T);
             PropertyInfo pi = ReflectHelper.getFirstDbKeyField<T>();
             T tResult = Activator.CreateInstance<T>();
@@ -709,6 +740,20 @@
                     if (keyValueLong == 0)
                     {
                         throw new Exception("表" + objType.Name + "中主键字段" + pi.Name + "存在0值的记录，WriteToDb方法不适用于新增。建议针对该表单独使用Insert或Update方法。");
+                    }
+                }
+            }
+            else if (keyTypeName.IndexOf("system.guid") > -1)
+            {
+                // Guid.Empty, or null for a nullable key, marks a new entity just as 0 does for
+                // numeric keys, so a stored row with the empty Guid throws for the same reason.
+                Guid keyValueGuid = keyValue == null ? Guid.Empty : (Guid)keyValue;
+                tResult = Fetch(keyValueGuid);
+                if (tResult != null)
+                {
+                    if (keyValueGuid == Guid.Empty)
+                    {
+                        throw new Exception("表" + objType.Name + "中主键字段" + pi.Name + "存在空Guid值的记录，WriteToDb方法不适用于新增。建议针对该表单独使用Insert或Update方法。");
                     }
                 }
             }
@@ -767,10 +812,10 @@
                         }
                         else if (drVal.GetType().ToString().ToLower().Equals("system.byte[]"))//image类型
                         {
-                            // Binary data is assigned only to a property whose type is named
-                            // Image; any other property stays at its default. Image.FromStream
-                            // needs the stream to stay open while the image is used, so it is not
-                            // disposed here.
+                            // Binary data is assigned to a property whose type is named Image,
+                            // and 16 bytes are assigned to a Guid property as a Guid; any other
+                            // property stays at its default. Image.FromStream needs the stream to
+                            // stay open while the image is used, so it is not disposed here.
                             if (p.PropertyType.Name.ToLower().Equals("image"))//image类型
                             {
                                 byte[] byteArray = new byte[0];
@@ -779,6 +824,10 @@
                                 drVal = System.Drawing.Image.FromStream(ms);
                                 p.SetValue(tResult, drVal, null);
                             }
+                            else if (objType.IndexOf("System.Guid") > -1 && ((byte[])drVal).Length == 16)
+                            {
+                                p.SetValue(tResult, new Guid((byte[])drVal), null);
+                            }
                         }
                         else if (objType.Equals("System.Nullable`1[System.Double]"))
                         {
@@ -820,6 +869,16 @@
                         else if (objType.IndexOf("System.DateTime") > -1)
                         {
                             p.SetValue(tResult, Convert.ToDateTime(drVal.ToString()), null);
+                        }
+                        else if (objType.IndexOf("System.Guid") > -1)
+                        {
+                            // A Guid value is assigned as is; text from providers that store the
+                            // column as characters is parsed, and an empty string becomes null.
+                            if (!(drVal is Guid))
+                            {
+                                drVal = String.IsNullOrEmpty(drVal.ToString()) ? null : (object)new Guid(drVal.ToString());
+                            }
+                            p.SetValue(tResult, drVal, null);
                         }
                         else
                         {
